The music tests name the pairing of districts and tracks (SUBURB with zone1Music, INDUSTRIAL with zone2Music, ARTISTIC with zone3Music, LUXURY_TOWER with zone4Music) only in a comment. Each test that checks it uses just one or two districts. Nothing checks ARTISTIC or LUXURY_TOWER directly. Nothing checks that the end of the game or the credits give back the right track for every district rather than for the one they happen to use.

I want every district's track checked: on its own, and when the end-game screen and the credits hand the music back. A mix-up between two districts should fail a test.

The music region has four tests. The district test buys its way from SUBURB to INDUSTRIAL and passes through an auction. The end-game theory always plays in ARTISTIC and expects zone3Music after JustOneMoreDayButton. The credits test always starts from LUXURY_TOWER and expects zone4Music after CloseButton. The volume test stays on SUBURB. The full mapping of district to track appears only in a comment at the top of the district test.

So a MusicManager that mixed up ARTISTIC and LUXURY_TOWER, for example, would be caught only through the end-game and credits screens, not by a direct check. The same holds for the two screens that interrupt the music. Each is checked to give back one district's track, so a screen that always returned a fixed zone, or that read the district from the wrong place, would go unnoticed if that place happened to hold the one district under test.

First I want a theory that pins the mapping itself. It takes four InlineData rows of district and expected clip name. It calls DistrictHasChanged and reads the result through Playing. Because NewMusicManager names every AudioClip after its field, the clip name is the field name. Playing also asserts that the source is playing at OptionsService.MusicVolume, so each row checks the volume as well. For District.LUXURY_TOWER the new theory expects "zone4Music". Today no test calls DistrictHasChanged with that district and then checks the clip right away.

Once that theory exists, the comment listing the mapping in the district test is stated by the theory and no longer needs restating. I replace it with a sentence saying the mapping is pinned elsewhere and that this test is about the shop's own district. That keeps the comment true.

For the end-game theory I add the district and its expected track as parameters next to the ending type and the ending's music. The four rows alternate LOSE_CASH and WIN_DAYS, so each ending is seen with two districts and each district appears once: LOSE_CASH in SUBURB, WIN_DAYS in INDUSTRIAL, LOSE_CASH in ARTISTIC, WIN_DAYS in LUXURY_TOWER. For the row (WIN_DAYS, INDUSTRIAL), the test plays a game whose shop is in INDUSTRIAL. It expects gameWonMusic after Initialize and zone2Music after one more day. Today the only WIN_DAYS row runs in ARTISTIC and expects zone3Music.

The background assertion depends only on the ending type, so it stays as it is. The existing ARTISTIC row with LOSE_CASH is still there, so only the WIN_DAYS row in ARTISTIC is no longer checked. I considered a full cross product of two endings and four districts. It would double the rows without touching any new branch, since the ending's music and the district's music are chosen separately.

The credits test becomes a theory over the four districts. It sets the district with DistrictHasChanged, wakes the canvas, checks creditsMusic, and then expects that district's track after CloseButton. The test never calls PlayGame. The credits must therefore remember the interrupted music themselves, not look it up through GameManager. Running all four districts makes that stronger: a canvas that always went back to zone4Music would now fail three rows.

These tests change no behaviour. They only use what the file already calls: NewMusicManager, Playing, PlayGame, NewWired, and the FaderCanvas setup. District is already passed to PlayGame and NewBaseShop, and EndGameType is already a theory parameter, so using both in InlineData needs nothing new. Each row is a separate test instance, so Dispose destroys the objects of that row before the next one runs. NewMusicManager looks for an existing MusicManager first and reassigns its clips anyway, so a leftover one would still be usable. I leave the shop-table test on ARTISTIC alone. Its sprite names for the other districts are not something these lines establish.

@@ -255,8 +255,8 @@
 		OptionsService.MusicVolume = 0.3f;
 		MusicManager musicManager = NewMusicManager();
 		Game game = PlayGame(District.SUBURB);
-		// SUBURB plays zone1Music, INDUSTRIAL zone2Music, ARTISTIC zone3Music and LUXURY_TOWER
-		// zone4Music.
+		// Which district plays which music is pinned by EachDistrict_PlaysItsOwnMusic; here the
+		// music follows the shop's own district.
 		musicManager.DistrictHasChanged(game.Shop.BaseShop.District);
 		Assert.Equal("zone1Music", Playing(musicManager));
 
@@ -272,13 +272,32 @@
 	}
 
 	[Theory]
-	[InlineData(EndGameType.LOSE_CASH, "gameLostMusic")]
-	[InlineData(EndGameType.WIN_DAYS, "gameWonMusic")]
-	public void TheEndOfTheGame_HasItsMusic_UntilOneMoreDayGivesBackTheDistrictsOne(EndGameType endGameType, string music)
+	[InlineData(District.SUBURB, "zone1Music")]
+	[InlineData(District.INDUSTRIAL, "zone2Music")]
+	[InlineData(District.ARTISTIC, "zone3Music")]
+	[InlineData(District.LUXURY_TOWER, "zone4Music")]
+	public void EachDistrict_PlaysItsOwnMusic(District district, string music)
+	{
+		OptionsService.MusicVolume = 0.6f;
+		MusicManager musicManager = NewMusicManager();
+
+		musicManager.DistrictHasChanged(district);
+
+		Assert.Equal(music, Playing(musicManager));
+	}
+
+	// Each ending is seen in two districts, and each district once, so the music given back
+	// is checked for every district.
+	[Theory]
+	[InlineData(EndGameType.LOSE_CASH, "gameLostMusic", District.SUBURB, "zone1Music")]
+	[InlineData(EndGameType.WIN_DAYS, "gameWonMusic", District.INDUSTRIAL, "zone2Music")]
+	[InlineData(EndGameType.LOSE_CASH, "gameLostMusic", District.ARTISTIC, "zone3Music")]
+	[InlineData(EndGameType.WIN_DAYS, "gameWonMusic", District.LUXURY_TOWER, "zone4Music")]
+	public void TheEndOfTheGame_HasItsMusic_UntilOneMoreDayGivesBackTheDistrictsOne(EndGameType endGameType, string music, District district, string districtMusic)
 	{
 		OptionsService.MusicVolume = 0.8f;
 		MusicManager musicManager = NewMusicManager();
-		PlayGame(District.ARTISTIC);
+		PlayGame(district);
 		new GameObject("FaderCanvas", typeof(Animator)).AddComponent<FaderCanvas>();
 		EndGameCanvas endGameCanvas = NewWired<EndGameCanvas>();
 
@@ -290,14 +309,18 @@
 
 		endGameCanvas.JustOneMoreDayButton();
 
-		Assert.Equal("zone3Music", Playing(musicManager));
-	}
-
-	[Fact]
-	public void TheCredits_GiveBackTheMusicTheyInterrupted()
-	{
-		MusicManager musicManager = NewMusicManager();
-		musicManager.DistrictHasChanged(District.LUXURY_TOWER);
+		Assert.Equal(districtMusic, Playing(musicManager));
+	}
+
+	[Theory]
+	[InlineData(District.SUBURB, "zone1Music")]
+	[InlineData(District.INDUSTRIAL, "zone2Music")]
+	[InlineData(District.ARTISTIC, "zone3Music")]
+	[InlineData(District.LUXURY_TOWER, "zone4Music")]
+	public void TheCredits_GiveBackTheMusicTheyInterrupted(District district, string districtMusic)
+	{
+		MusicManager musicManager = NewMusicManager();
+		musicManager.DistrictHasChanged(district);
 		new GameObject("FaderCanvas", typeof(Animator)).AddComponent<FaderCanvas>();
 
 		CreditsCanvas creditsCanvas = NewWired<CreditsCanvas>();
@@ -305,7 +328,7 @@
 		Assert.Equal("creditsMusic", Playing(musicManager));
 
 		creditsCanvas.CloseButton();
-		Assert.Equal("zone4Music", Playing(musicManager));
+		Assert.Equal(districtMusic, Playing(musicManager));
 	}
 
 	[Fact]
